The BasicWeapon firing and slot code repeats itself in several places, which makes it hard to read and easy to break when one copy changes and the other does not. The spawn position is worked out twice in fire. The velocity has two near-identical rotation formulas. The oldest-bullet search fetches the same Bullet component and remaining lifetime more than once. The hand-held drag writes the same position update in two branches. The goal is to collapse each of these into a single path. Every shot, slot choice and bullet movement must stay exactly as it is today.

BasicWeapon does three related jobs. It spawns a bullet at the touched x and a fixed height. It gives the bullet an upward velocity rotated by a jittered angle. When concurrentShotLimit is positive, it tracks live bullets in _firedShots so it can refuse a shot or recycle the oldest one, and in hand-held mode drag them along with the touch. Each of these pieces works, but each carries some duplication that makes the intent harder to see than it needs to be.

In fire, the spawn point is built as finalPos with y replaced by firePositionHeight. The expression finalPos + this.firePositionOffset is then written out twice: once for setBulletFirePosition and once for playFireFX. The two must always agree, because the effect should appear where the bullet appears. Nothing enforces that except both expressions happening to be identical. Copying _worldPoint component by component into a new Vector3 also adds noise, since Vector3 is a value type and plain assignment already copies it. I will compute the final spawn point once, into a single local, and pass that local to both calls.

The velocity has a more interesting duplication. The cached branch applies a full 2D rotation to _baseBulletSpeed. The uncached branch writes out (-bulletSpeed * sine, bulletSpeed * cosine). That second formula is simply the same rotation applied to the vector (0, bulletSpeed). The existing comment already says both branches rotate an upward velocity. So the only real difference between them is which base vector is rotated. I will pick the base vector first and then rotate it through one small static helper that takes a Vector2 and an angle in degrees. I build the cached base as a new Vector2 from _baseBulletSpeed.x and .y rather than using it directly. I do not want to depend on its exact declared type, and that is also how the present line reads it.

For the uncached case the results are the same. For x, 0 * cosine - bulletSpeed * sine gives the same float as -bulletSpeed * sine. For y, 0 * sine + bulletSpeed * cosine gives the same float as bulletSpeed * cosine, because adding a zero product leaves a finite value untouched. Take angle 90 and bulletSpeed 5: sine is 1, and today the velocity is (-5, 5 * cosine), with cosine a tiny float near zero. The helper gives -5 for x and the identical 5 * cosine for y. Take angle 0 with a cached base of (0, 8): cosine is 1, sine is 0, and both the old and the new code give (0, 8). The only conceivable difference is the sign of a zero component, which has no effect on movement.

findEmptyBulletIndex is the largest piece. Inside the loop, the REMOVE_OLDEST branch nests three ifs and calls getRemainingLifetime twice for the same bullet. After the loop, the code checks again that the mode is REMOVE_OLDEST, checks again that the slot is non-null, and calls GetComponent<Bullet> a second time on the same object before calling destroySelf(false). All of those re-checks are already settled by how oldestBulletIndex gets set. It only moves away from -1 inside the REMOVE_OLDEST branch, and only for a slot whose object has a Bullet. Any null slot would already have returned early.

So I will keep the Bullet found during the search, together with its index. I will read the lifetime once into a local and compare that. After the loop I will destroy that remembered bullet directly and clear its slot. Under LOCK_FIRE I skip the lifetime work with a continue. That avoids the nesting and still lets the loop look for an empty slot in every position, so LOCK_FIRE keeps returning the first empty index, or -1 when all slots are taken.

I considered making LOCK_FIRE return early once a full slot is seen. That would be wrong: a later slot could still be empty, and today that slot would be found. I also considered dropping the this._firedShots[i] = null assignment inside the null check, since it looks redundant. However, the check uses Unity's overloaded equality, so a destroyed object also compares equal to null. That assignment swaps such a reference for a true null. I keep it so the slot contents stay exactly as they are today when a caller looks for a slot but then does not fire.

The worked example in the existing comment still holds. Three slots hold 2.0, 0.5 and 1.2 seconds left. The first slot sets the minimum to 2.0 at index 0, the second lowers it to 0.5 at index 1, and the third is not lower. That bullet is destroyed with destroySelf(false), slot 1 is cleared, and 1 is returned, as before. If every occupied slot lacks a Bullet, no bullet is remembered and -1 comes back, as today. The order of side effects is unchanged: destroySelf runs first and the slot is nulled after. So even if destroySelf calls back into unregisterFromConcurrentShot and clears the slot itself, the outcome is the same.

moveBulletsToHand has two branches that differ only in where the x offset comes from: the bullet's stored firePositionOffset, or the weapon's own offset when the object has no Bullet. The read of the transform position and the write back sit around those branches, while the assignment of x from _lastTouchedPoint is repeated inside each. I will choose the offset in one expression, write the position update once, and hold the slot's GameObject in a local so the array is not indexed four times. I will extend the comment to mention the fallback to the weapon offset, since that case currently has no comment of its own.

I am not touching the public surface. The members that subclasses call stay as they are: findEmptyBulletIndex, moveBulletsToHand, fire, _nextShotIndex and _firedShots. AutofireBasicWeapon, ChargingInflaterWeapon and MagazinedChargingInflaterWeapon2 all set _nextShotIndex from findEmptyBulletIndex and then call fire. They depend on that method returning -1 exactly when no slot is free and on fire recording into the chosen slot. Neither of those changes. The new rotation helper is protected static, so subclasses could reuse it later without it leaking outside the weapon hierarchy.

I also leave onTouchInput, Start and unregisterFromConcurrentShot alone. Their logic is short and has no duplicated computation. The loops in findEmptyBulletIndex and moveBulletsToHand keep their bound on concurrentShotLimit rather than _firedShots.Length. Switching the bound would alter behaviour if the limit were changed after Start, and that is not part of a pure simplification.

Comments that my changes would make false need updating. The velocity comment currently speaks of "both branches". It will instead say that the chosen base vector is rotated, so angle 0 still fires straight up and 90 still fires left, with the cached base still read at Start. The spawn-position comment with the (3, -2, 0) example stays true: height 7 and offset (1, 0, 0) still give (4, 7, 0), and that single point now feeds both the bullet and the effect. The comment after the slot search stays accurate as written.

A test should pin down a few things. The uncached and cached velocities at several angles, including 0, 90 and a jittered value, should match the old formulas. The spawn position passed to setBulletFirePosition and to playFireFX should be the same point. For REMOVE_OLDEST, the slot with the smallest remaining lifetime should be freed and returned, and a first empty slot should win over any recycling. Under LOCK_FIRE, -1 should come back when every slot is full. For the hand-held drag, x should follow the touch plus the per-bullet offset while y and z stay put.

@@ -86,7 +86,9 @@
 			
 			float oldestBulletRemainingLifetime = float.MaxValue;
 			int oldestBulletIndex = -1;
+			Bullet oldestBullet = null;
 			Bullet b;
+			float remainingLifetime;
 			for (i = 0; i < this.concurrentShotLimit; i++)
 			{
 				//looking for null ownership
@@ -95,33 +97,31 @@
 					this._firedShots[i] = null;
 					return i;
 				}
-				if (this.concurrentShotLimitMethod == ConcurrentShotLimitMethod.REMOVE_OLDEST)
-				{	//finding a bullet with least lifetime remaining
-					b = this._firedShots[i].GetComponent<Bullet>();
-					if (b != null)
-					{
-						if (b.getRemainingLifetime() < oldestBulletRemainingLifetime)
-						{
-							oldestBulletRemainingLifetime = b.getRemainingLifetime();
-							oldestBulletIndex = i;
-						}
-					}
+				if (this.concurrentShotLimitMethod != ConcurrentShotLimitMethod.REMOVE_OLDEST)
+				{
+					continue;
+				}
+				//finding a bullet with least lifetime remaining
+				b = this._firedShots[i].GetComponent<Bullet>();
+				if (b == null)
+				{
+					continue;
+				}
+				remainingLifetime = b.getRemainingLifetime();
+				if (remainingLifetime < oldestBulletRemainingLifetime)
+				{
+					oldestBulletRemainingLifetime = remainingLifetime;
+					oldestBulletIndex = i;
+					oldestBullet = b;
 				}
 			}
 			// Only REMOVE_OLDEST can set oldestBulletIndex. For example, with three slots holding
 			// 2.0, 0.5 and 1.2 seconds left, slot 1 is destroyed and returned. Under LOCK_FIRE, or
 			// when no slot holds a Bullet, -1 comes back and no shot fires.
-			if ((oldestBulletIndex != -1) && this._firedShots[oldestBulletIndex] != null)
-			{	//free the oldest bullet if exist
-				if (this.concurrentShotLimitMethod == ConcurrentShotLimitMethod.REMOVE_OLDEST)
-				{
-					b = this._firedShots[oldestBulletIndex].GetComponent<Bullet>();
-					if (b != null)
-					{
-						b.destroySelf(false);
-					}
-					this._firedShots[oldestBulletIndex] = null;
-				}
+			if (oldestBullet != null)
+			{	//free the oldest bullet
+				oldestBullet.destroySelf(false);
+				this._firedShots[oldestBulletIndex] = null;
 			}
 			return oldestBulletIndex;
 		}
@@ -131,22 +131,17 @@
 			int i;
 			for (i = 0; i < this.concurrentShotLimit; i++)
 			{
-				if (this._firedShots[i] != null)
-				{
-					Vector3 pos = this._firedShots[i].transform.position;
-					Bullet b;
-					b = this._firedShots[i].GetComponent<Bullet>();
-					if (b != null)
-					{
-						// Only x follows the touch, using the offset stored on the bullet when it
-						// was fired. y and z stay where the bullet has moved.
-						pos.x = this._lastTouchedPoint.x + b.firePositionOffset.x;
-					}
-					else
-					{
-						pos.x = this._lastTouchedPoint.x + this.firePositionOffset.x;
-					}
-					this._firedShots[i].transform.position = pos;
+				GameObject shot = this._firedShots[i];
+				if (shot != null)
+				{
+					Bullet b = shot.GetComponent<Bullet>();
+					// Only x follows the touch, using the offset stored on the bullet when it
+					// was fired, or the weapon's own offset for objects without a Bullet.
+					// y and z stay where the bullet has moved.
+					float offsetX = (b != null) ? b.firePositionOffset.x : this.firePositionOffset.x;
+					Vector3 pos = shot.transform.position;
+					pos.x = this._lastTouchedPoint.x + offsetX;
+					shot.transform.position = pos;
 				}
 			}
 		}
@@ -155,30 +150,28 @@
 		public override void fire (Vector3 _worldPoint)
 		{
 			GameObject o = this.addBulletObject(this.bulletToFire);
-			Vector3 finalPos = new Vector3(_worldPoint.x, _worldPoint.y, _worldPoint.z);
+			Vector3 finalPos = _worldPoint;
 			// x and z come from the touch, and y is replaced. A touch at (3, -2, 0) with height 7
-			// and offset (1, 0, 0) spawns the bullet at (4, 7, 0).
+			// and offset (1, 0, 0) spawns the bullet at (4, 7, 0). The effect plays at the same point.
 			finalPos.y = this.firePositionHeight;
-
-			this.setBulletFirePosition(o, finalPos + this.firePositionOffset, this.firePositionOffset);
+			finalPos += this.firePositionOffset;
+
+			this.setBulletFirePosition(o, finalPos, this.firePositionOffset);
 
 			float realAngle = this.fireAngle + Random.Range(-this.fireAngleJittering, this.fireAngleJittering);
 			
-			float sine = Mathf.Sin (Mathf.Deg2Rad * realAngle);
-			float cosine = Mathf.Cos (Mathf.Deg2Rad * realAngle);
-			
-			Vector2 bulletVelocity;
-			// Both branches rotate an upward velocity by realAngle, so angle 0 fires straight up
-			// and 90 fires left. The cached branch uses the speed read at Start.
+			Vector2 baseVelocity;
+			// The base velocity points up and is rotated by realAngle, so angle 0 fires straight up
+			// and 90 fires left. With cacheSpeed the base is the speed read at Start.
 			if (this.cacheSpeed)
 			{
-				bulletVelocity = new Vector2(this._baseBulletSpeed.x * cosine - this._baseBulletSpeed.y * sine,this._baseBulletSpeed.x * sine + this._baseBulletSpeed.y * cosine);
+				baseVelocity = new Vector2(this._baseBulletSpeed.x, this._baseBulletSpeed.y);
 			}
 			else
 			{
-				bulletVelocity = new Vector2(-this.bulletSpeed * sine, this.bulletSpeed * cosine);
-			}
-			this.setBulletVelocity(o, bulletVelocity);
+				baseVelocity = new Vector2(0f, this.bulletSpeed);
+			}
+			this.setBulletVelocity(o, rotateVelocityByAngle(baseVelocity, realAngle));
 			this.setBulletLifeTimeAndDamage(o, this.bulletLife, this.bulletLifeTime, this.bulletDamage);
 
 			if (this.turnBulletByAngle)
@@ -190,8 +183,18 @@
 				this._firedShots[this._nextShotIndex] = o;
 			}
 
-			this.playFireFX(finalPos + this.firePositionOffset);
+			this.playFireFX(finalPos);
 			this.countWeaponFireChallenge();
+		}
+
+		/// <summary>
+		/// Rotates a 2D velocity counter-clockwise by the given angle in degrees.
+		/// </summary>
+		protected static Vector2 rotateVelocityByAngle (Vector2 _velocity, float _angle)
+		{
+			float sine = Mathf.Sin (Mathf.Deg2Rad * _angle);
+			float cosine = Mathf.Cos (Mathf.Deg2Rad * _angle);
+			return new Vector2(_velocity.x * cosine - _velocity.y * sine, _velocity.x * sine + _velocity.y * cosine);
 		}
 		
 		public override void unregisterFromConcurrentShot (Bullet _b)
